When saved value-curve data is missing entries for some rival companies, or loads as nothing at all, setting up the rivals' curves fails with an exception that says nothing about the save. A game update that adds a rival could therefore break existing saves. Such saves should still load, keep the curves they have, get fresh ones for uncovered rivals, and log a warning saying what was filled in.

PredictFuturePrices treats the saved state as all or nothing. If the "futurePrices" key exists, whatever Load returns goes straight into _futurePrices, and generation runs only when the key is absent. The loop that adds curve keys then walks every index of companyInfoList, and its own comment admits that loaded data must have a list for every rival index. Nothing checks that. The default passed to Load is null, so a null result is also possible in principle; how one would get into a save still has to be checked, but the present lines accept it silently.

Take five rivals and a save with three lists. Today the key exists, generation is skipped, and the key loop asks for index 3 of a three-item list, which gives an ArgumentOutOfRangeException with no hint of the save or the company. With a null result, the first access is a NullReferenceException. Since this is setup work, whatever is meant to follow it probably does not happen either. The stock and poaching screens price things from currentMoney, and the trend chart reads moneyCurve directly, so a failure here is likely to surface far from its cause.

The generation loop already does the right thing per company: it adds a list and then fills it. So I let it start at _futurePrices.Count instead of 0 and run whenever the list is shorter than companyInfoList. In the example it starts at i = 3, produces lists for the last two rivals, and leaves the first three as saved. With a null result the list becomes empty and all five are generated. With no key the list is also empty, so a new game generates from index 0 exactly as now, without a warning. Two alternatives are worse. Catching the exception around the key loop would leave some rivals without their curve extension, and discarding a short save would change curves the player has already seen.

The warning has to be useful to whoever reads the log, so the short case states both counts and names the companies that get new curves, and the null case says that the save held no data. I use a warning and not an error because the game recovers. Matching is still by position: a rival inserted in the middle of the list would take over its neighbour's saved curve, and only the last one would be generated. The saved data carries no names, so that cannot be detected without changing the stored format, which I leave alone. A save with more lists than rivals behaves as before, with the surplus ignored. The comment above the key loop must also change, because it is now the code before it that provides a list for every rival.

A test should pin down four cases: no key generates for everyone and stays quiet; a full save is used unchanged; a short save keeps its existing lists untouched, ends with one list per rival and warns with the right names; a null result generates for everyone and warns.

@@ -97,12 +97,30 @@
             if (DataSerializer.HasKey("futurePrices"))
             {
                 _futurePrices = DataSerializer.Load("futurePrices", default(List<List<Vector2>>));
-            }
-            else
-            {
-                _futurePrices = new();
-
-                for (int i = 0; i < companyInfoList.Count; i++)
+
+                // An incomplete save is reported here and completed below, so that it does not
+                // stop the setup of the companies.
+                if (_futurePrices == null)
+                {
+                    Debug.LogWarning("The saved futurePrices hold no data. Generating new value curves for all " +
+                                     $"{companyInfoList.Count} rival companies.");
+                }
+                else if (_futurePrices.Count < companyInfoList.Count)
+                {
+                    var missingNames = companyInfoList.Skip(_futurePrices.Count).Select(x => x.name);
+                    Debug.LogWarning($"The saved futurePrices cover {_futurePrices.Count} of " +
+                                     $"{companyInfoList.Count} rival companies. Generating new value curves for: " +
+                                     string.Join(", ", missingNames));
+                }
+            }
+
+            _futurePrices ??= new();
+
+            // Saved lists are kept. Only the rivals after the last saved list get new ones, which
+            // means all of them in a new game.
+            if (_futurePrices.Count < companyInfoList.Count)
+            {
+                for (int i = _futurePrices.Count; i < companyInfoList.Count; i++)
                 {
                     _futurePrices.Add(new());
 
@@ -135,8 +153,8 @@
                 }
             }
             // Keys are added at 1 plus the running sum of the steps. For example, steps 0.02 and
-            // 0.03 place keys at 1.02 and 1.05. Loaded data must have a list for every rival
-            // index.
+            // 0.03 place keys at 1.02 and 1.05. Every rival index has a list by now, since gaps at
+            // the end of loaded data were filled above.
             for (int i = 0; i < companyInfoList.Count; i++)
             {
                 float sumTime = 0;
